The league power query response carries the create and join flags directly, while the unlock response carries the same flags inside a nested power message. Code that handles both has to copy the flags field by field each time it moves between the two shapes, and that is easy to get wrong. Each shape should convert to the other directly, and the wire format must not change.

`ClubLeaguePowerResponse` keeps `ClubId`, `IsCanCreate` and `IsCanJoin` at keys 0, 1 and 2. `ClubLeaguePowerMessage` keeps only `IsCanCreate` and `IsCanJoin`, at keys 0 and 1, and `ClubLeagueUnlockPowerResponse` holds one of these in `PowerMessage`. The flags mean the same thing in both places. Only the shape differs, and nothing in these classes connects the two. A server that answers an unlock with the current permissions has to build a `ClubLeaguePowerMessage` by hand from the query data. A client that wants to send unlock results through the same path as query results has to rebuild a `ClubLeaguePowerResponse` by hand. Each of those copies is a chance to swap the two booleans.

I want a conversion in each direction that lives next to the types themselves. `ClubLeaguePowerResponse` gets an instance method that returns a new `ClubLeaguePowerMessage` with both flags copied. `ClubLeaguePowerMessage` gets an instance method that returns a new `ClubLeaguePowerResponse`. The nested message has no club id, so that method takes the club id as a parameter. The natural value is the `ClubId` of the enclosing unlock response. The obvious alternative is to flatten the unlock response, or to make the query response hold a nested message too. Either would change how the objects serialize, and servers and clients already depend on that layout, so I rule both out.

The wire format stays exactly as it is. MessagePack only serializes keyed fields and properties, never methods. The formatters write and read `ClubId`, `IsCanCreate`, `IsCanJoin`, `StatusCode` and `PowerMessage` field by field, so they don't notice the new methods. I add no `[Key]` and no new field. Both methods return fresh instances and do not change the source object. That matters because callers may hand the same response to several consumers. If `PowerMessage` on an unlock response is null, calling the conversion on it throws. The methods do not try to guard against that. Deciding what a missing power message means belongs to the caller.

Here is an example. Today a query response with `ClubId` 5, `IsCanCreate` true and `IsCanJoin` false can only reach an unlock response if someone writes two assignments by hand. With the change, `ToPowerMessage()` on it gives a message with `IsCanCreate` true and `IsCanJoin` false. The other way, a power message with `IsCanCreate` false and `IsCanJoin` true, converted with club id 7, gives a response with `ClubId` 7, `IsCanCreate` false and `IsCanJoin` true.

A test should convert both ways and check that each flag lands in the field of the same name, using mixed values such as true/false so a swap would show. It should also check that the club id passed in comes back as `ClubId`. A round trip, response to message and back with the same club id, should give field values equal to the original. Serializing a response before and after calling either method should give identical bytes.

@@ -41,6 +41,18 @@
         /// </summary>
         [Key(2)]
         public bool IsCanJoin;
+
+        /// <summary>
+        /// Copies the two flags into the nested shape used by ClubLeagueUnlockPowerResponse.
+        /// </summary>
+        public ClubLeaguePowerMessage ToPowerMessage()
+        {
+            return new ClubLeaguePowerMessage
+            {
+                IsCanCreate = IsCanCreate,
+                IsCanJoin = IsCanJoin,
+            };
+        }
     }
 
     /// <summary>
@@ -92,6 +104,20 @@
         /// </summary>
         [Key(1)]
         public bool IsCanJoin;
+
+        /// <summary>
+        /// Builds a ClubLeaguePowerResponse for the given club from these flags, so unlock results
+        /// can be handled like query results.
+        /// </summary>
+        public ClubLeaguePowerResponse ToPowerResponse(int clubId)
+        {
+            return new ClubLeaguePowerResponse
+            {
+                ClubId = clubId,
+                IsCanCreate = IsCanCreate,
+                IsCanJoin = IsCanJoin,
+            };
+        }
     }
 
 }
